The part tag panel forgets which tag profile is chosen whenever its profile list is reloaded. Coming back from the part identification settings leaves the profile box empty, although the tags still have that profile's text height. The same happens after saving the current values as a profile: the profile just stored is not shown as chosen.

Please keep the chosen profile across these reloads, and show a freshly saved profile as chosen. Do this only while the tags really have its text height, and never change a tag in the process. Selecting other parts should still start with no profile chosen.

The cause sits at the end of GetProfiles. It sets SelectedPartTagProfile to null and then replaces PartTagProfiles with a fresh collection, and nothing puts a choice back afterwards. Every caller gets that treatment, whatever its reason for reloading. ResumeMode calls it with no argument, and so does the save path under the comment "update profiles".

For a changed selection that reset is right, because the old choice described other tags. For the other two callers it is wrong. Returning from the settings changes neither the selection nor the tags, and a save has just produced a profile from the values the panel shows. In both cases the user probably has to open the list again only to see what is already in effect.

The null assignment itself has to stay. The comment above GetProfiles explains that the selection is reset before the collection is replaced, so the view never holds an item of the old list. The items are rebuilt on every load, so the old item object could not serve in the new list anyway. What I need is a second step, after the new collection is in place, that finds the counterpart of the old choice and marks it.

So I give GetProfiles an optional parameter, profileToSelect, with null as its default. A call without an argument behaves exactly as it does now, which keeps the selection change path as it is. The panel's control builds this view model and later calls UpdateFromModel with a new selection, and the existing tests construct it directly with a list of tags. None of them passes or sees anything different, and a new selection still begins without a profile.

The alternative would be to remember the last choice in another field and let GetProfiles consult it every time. I decide against that, because the field would have to be cleared on each selection change and on each manual edit, and one forgotten place would bring back a stale profile. With a parameter, each caller says what it wants kept, and the knowledge lives only as long as the call.

Finding the counterpart needs an identity that survives a reload. I compare the profile name and the name of its material. The name alone is too weak, since the list can hold profiles of several materials and two of them may well share a name. Comparing object references is too strong, as the reloaded profiles may be new instances; I have not checked whether they are, and name plus material name works either way. If two entries agree in both, the first one listed wins.

Being found is not enough. The comment on the method that applies a profile says that only its TextHeight goes onto the editable tags, so a chosen profile in the box amounts to the claim that the tags have that height. The settings dialog may have altered the profile in the meantime. I therefore check the tags against the reloaded profile, and if any of them differs the box stays empty, just as it does after every reload today.

Take two tags with a chosen profile of height 3.0, so both tags stand at 3.0. The user opens the settings, changes nothing and comes back. Under the present lines ResumeMode leaves SelectedPartTagProfile at null. With the new ones the profile is found by its names, both differences are 0, and the new item becomes the choice. If the user sets the profile to 3.5 in the dialog instead, the difference is 0.5, so nothing is chosen and the tags stay at 3.0.

Saving goes the same way. With tags at 2.0 and 2.0, the stored profile has height 2.0 and appears as chosen once the list is reloaded. With tags at 2.0 and 2.5, the profile can record only one of the two values, probably that of the first tag. The other tag is then 0.5 away and the box stays empty. That is the honest answer, because showing the profile would suggest a uniformity that the selection does not have.

I compare with a tolerance of 1e-6 rather than with strict equality. A height that has just been saved is read back from storage, and I do not want a rounding in the last digit to decide whether the box is filled. Differences that small mean nothing for a text height in millimetres. The tolerance serves only this check.

The way I set the choice matters as well. Going through the SelectedPartTagProfile setter would probably apply the profile to the tags again, which is what picking an entry is for. The values would be practically the same, but it would still be a write to the model caused by a mere reload, and a height within the tolerance would be nudged. So RestoreSelectedProfile writes the field mSelectedPartTagProfile and raises the notification itself. The view learns of the choice and no tag is touched.

In SaveAsProfile I need to know which profile was stored, because there are two routes: a newly created one and an overwritten one. A local savedProfile is set on each route after result has become true, so a save that fails does not set it. The reload then receives savedProfile or, if that is null, the profile chosen so far. The second half covers a dialog confirmed with OK where nothing is stored after all, for example because the user declines the overwrite question. The earlier choice should survive that too.

Some edges resolve themselves. A profile deleted in the settings has no counterpart in the new list, so nothing is chosen. If nothing was chosen before, ResumeMode passes null and RestoreSelectedProfile returns at once. With no tags selected, the height check has nothing to contradict it and the choice is kept, which is harmless because no tag is involved. The comments on GetProfiles and SaveAsProfile need a sentence each so that they describe the new outcome.

A test should pick a profile, call ResumeMode, and assert that SelectedPartTagProfile is an entry of the new PartTagProfiles with the same name, and that the tag heights are unchanged. A second should alter a tag's height directly before ResumeMode and expect null. A third should call UpdateFromModel after picking a profile and expect null, which pins the selection change behaviour. Two profiles of one name for different materials would make a good fourth. The save route runs through a modal dialog, so it probably has to be checked by hand.

@@ -205,10 +205,14 @@
       commandContext?.Selection?.Clear();
     }
 
+    /// <summary>
+    /// Reloads the profile list for an unchanged selection. The chosen profile stays chosen if it
+    /// is still listed and the tags still have its text height.
+    /// </summary>
     public void ResumeMode()
     {
       // update part identification profiles
-      GetProfiles();
+      GetProfiles(SelectedPartTagProfile?.TagProfile);
     }
 
     #endregion
@@ -562,8 +566,10 @@
     /// selection has no material. It sorts them using TagProfile's own ordering, skips nulls and
     /// wraps each one in an item. The selection is reset before the collection is replaced so the
     /// view never holds an item of the old list, and resetting it leaves the tags untouched.
-    /// </summary>
-    private void GetProfiles()
+    /// Afterwards the entry matching profileToSelect is chosen again, see RestoreSelectedProfile.
+    /// Without that argument no profile is chosen, as is wanted after a selection change.
+    /// </summary>
+    private void GetProfiles(TagProfile profileToSelect = null)
     {
       List<TagProfile> allProfiles = new List<TagProfile>();
       var allTagProfiles = new TagProfileSet();
@@ -606,6 +612,61 @@
 
       SelectedPartTagProfile = null;
       this.PartTagProfiles = new ObservableCollection<PartTagProfileItem>(list);
+
+      RestoreSelectedProfile(profileToSelect);
+    }
+
+    /// <summary>
+    /// Shows the listed counterpart of the given profile as the chosen one. Nothing is chosen if
+    /// the profile is no longer listed or if a tag has another text height. The field is set
+    /// directly because the property setter would write the profile to the tags again.
+    /// </summary>
+    private void RestoreSelectedProfile(TagProfile profile)
+    {
+      if (profile == null)
+        return;
+
+      PartTagProfileItem item = FindProfileItem(profile);
+      if (item == null || !HaveTagsTextHeightOf(item.TagProfile))
+        return;
+
+      mSelectedPartTagProfile = item;
+      NotifyPropertyChanged("SelectedPartTagProfile");
+    }
+
+    /// <summary>
+    /// Finds the listed item by profile name and material name. The name alone is not enough
+    /// because the list can contain the profiles of several materials, and the instances may have
+    /// changed with the reload. Returns null if nothing matches.
+    /// </summary>
+    private PartTagProfileItem FindProfileItem(TagProfile profile)
+    {
+      foreach (PartTagProfileItem item in PartTagProfiles)
+      {
+        TagProfile candidate = item.TagProfile;
+        if (candidate.Name == profile.Name && candidate.Mat?.Name == profile.Mat?.Name)
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when every considered tag has the profile's text height, the only value a profile
+    /// applies to the tags. Also true when there are no tags.
+    /// </summary>
+    private bool HaveTagsTextHeightOf(TagProfile profile)
+    {
+      // absorbs rounding from storing and reloading the profile
+      const double tolerance = 1e-6;
+
+      foreach (PartTag tag in AllGetPartTags)
+      {
+        if (Math.Abs(tag.TextHeight - profile.TextHeight) > tolerance)
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -647,11 +708,14 @@
     /// starting point and may be overwritten in place. Otherwise a temporary profile is created
     /// from the default profile using the current values and the first material, and it is removed
     /// again on cancel. On OK a new profile is created or an existing one overwritten, and a failed
-    /// save is reported and rolled back.
+    /// save is reported and rolled back. After a successful save the stored profile is shown as the
+    /// chosen one, provided that all tags have its text height.
     /// </summary>
     private bool SaveAsProfile()
     {
       TagProfile dummyProfile = null;
+      // the profile stored by this call, null as long as nothing has been saved
+      TagProfile savedProfile = null;
       TagProfileSet allTagProfiles = new TagProfileSet();
       bool result = false;
       bool removeDummyProfile = false;
@@ -819,6 +883,8 @@
 
                   if (pDlg.SetProfileAsDefault)
                     allTagProfiles.SetAsDefault(newTagProfile);
+
+                  savedProfile = newTagProfile;
                 }
               }
               else
@@ -914,11 +980,14 @@
 
                   if (pDlg.SetProfileAsDefault)
                     allTagProfiles.SetAsDefault(dummyProfile);
+
+                  savedProfile = dummyProfile;
                 }
               }
 
-              // update profiles
-              GetProfiles();
+              // update profiles and choose the stored one
+              // if nothing has been stored, the previous choice is kept
+              GetProfiles(savedProfile ?? SelectedPartTagProfile?.TagProfile);
             }
             else
             {
